A connection that drops partway through a download costs us the whole file, or worse. RequestDownLoadAsync can accept a truncated body, report 100 and return true. DownloadAsync notices the shortfall but gives up.

Both should recover from a mid-body drop within a small, bounded number of tries, continuing from the bytes already received when that is safe and starting over otherwise. A body that is still short must count as a failure, reach RequestDownLoadAsync's error callback and leave no temp file. Progress should count every chunk, may step back on a restart, and should read 100 for an empty file. Cancellation must still work.

There are two download loops here, and they disagree about what a finished download is. RequestDownLoadAsync reads until a read returns zero and treats that as the end of the file, without comparing what it received to ContentLength. DownloadAsync goes through DownloadFile, which does compare the two through ValidateDownloadComplete, but on a mismatch it can only return false. Neither one tries to get the missing bytes.

The first case is the more harmful. Suppose ContentLength is 12288 and the connection closes after 6144 bytes in a way the stream shows as a zero-byte read. RequestDownLoadAsync's first read takes 6144 bytes before the loop begins. Inside the loop it writes them and reads zero, so totalRead is still 0 and the percentage is 0. Then it leaves the loop, reports 100 and logs the download as complete. Half a file goes on as if it were whole.

That matters to the callers. The elements service passes null for both callbacks and decides on the returned bool, in one place together with a check that the image file exists. A truncated image passes both tests, so the bool has to be trustworthy.

The same input through DownloadFile gives a written count of 6144 against 12288, so the result is false and the 6144 good bytes are wasted. If the stream throws instead of returning zero, which probably depends on the runtime, the exception ends that download at once too.

I want a single transfer path with recovery in it, so RequestDownLoadAsync should go through DownloadFile instead of keeping its own loop. Teaching both loops to resume would duplicate the most delicate code in the class. Simply calling the whole method again on failure would be shorter, but a large file on a weak link could then keep failing at a similar point without ever getting further.

State has to survive from one request to the next: the expected length, the bytes written so far, something identifying the version of the resource, and the last connection error. I put these in a small private DownloadSession, created by each public method and passed down. RequestDownLoadAsync also needs the length afterwards for its log line and its closing report of 100, and the session supplies it.

Appending is safe only if the remaining bytes belong to the same version of the file. So a continuation sends Range together with If-Range, using a strong ETag, or Last-Modified when there is no ETag at all. A weak ETag does not promise identical bytes, so it rules out resuming. With no usable validator, or an unknown length, the next try asks for the whole body and FileMode.Create overwrites the partial file.

The server's answer decides what happens next. A 200 means it is sending everything, so the session begins again from that response. A 206 is accepted only when Content-Range covers exactly the missing tail. In the example, the second request asks for bytes from 6144 on and must get "bytes 6144-12287/12288". Any other partial answer is not written; the session drops its validator and the following try fetches the full file.

With the new lines that example reports 50 after the first chunk and 50 again on the zero-byte read. The second request appends 6144 bytes and reports 100, then 100 once more on its own closing read. RequestDownLoadAsync adds its final 100 after that, the length check passes, and the file is whole. If the server ignores the range, progress falls back to 50 for the restarted first chunk, which is honest since that data is being fetched again.

I have to be careful about which errors lead to another try. Only an IOException or WebException thrown by the response read counts as an interruption, so that catch surrounds the read alone. A full disk also surfaces as an IOException from the write, and retrying that would be pointless; the same goes for an exception from a progress callback. A failure to get the very first response still propagates immediately. On later tries a failed reconnect uses up one try, while an HTTP error status ends the download.

Four requests in total with a one-second pause between them keeps the bound small, though a stalled server can still use its normal timeout on each. The pause waits on the token's handle, so a cancellation wakes it at once, and the token is checked straight after. When the tries run out, a stored exception is rethrown with its stack preserved. A plain short body returns false, and RequestDownLoadAsync turns that into an IOException so its existing catch block calls the error callback.

Since a short body now fails there, its temp file would stay in the target's folder: the catch block deletes it only on cancellation. I make the deletion apply to every failure, while cancellation still skips the error callback. The "Cancel Download" message moves to that block, and the length is logged after the transfer instead of before it.

A negative length must still be accepted when the body ends cleanly, because the material download tests expect a chunked address to succeed. For such a body the percentages stay as meaningless as they are now, and RequestDownLoadAsync still closes with 100. A zero length would divide zero by zero in the shared calculation, so that case reports 100. When every byte of a known length has arrived, the file counts as complete even if the closing read fails.

Tests should use a local server that cuts a 12288-byte body after 6144 bytes. With a matching 206, both methods should return true with byte-identical content. A 200 with a different body should yield only the new content, and a wrong Content-Range should trigger a full request. A server that always cuts short should give false after four requests, leave no temp file, and invoke RequestDownLoadAsync's error callback once. I would also cover cancelling during the pause, a 404 that makes only one request, and chunked and empty bodies.

@@ -2,7 +2,9 @@
  * Performs HTTP GET requests off the calling thread and returns text, an object deserialized from
  * XML, or a file saved to disk. The RequestAsync methods share InitialitionResponse and turn any
  * failure into a logged null result. The download methods stream the response into a uniquely
- * named temp file in the target's folder and report progress through callbacks. They check for
+ * named temp file in the target's folder and report progress through callbacks. When the
+ * connection drops partway through a body they request the rest, or the whole body again if it
+ * cannot safely be continued, for a limited number of attempts. They check for
  * cancellation between chunks, then rename the temp file to the target through
  * FileSystem.ReNameFile. Every request sends the same User-Agent, built once and kept in a static
  * field.
@@ -15,6 +17,7 @@
     using System.IO;
     using System.Net;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -28,6 +31,14 @@
         /// Milliseconds to wait for a 100-Continue reply.
         /// </summary>
         private const int REQUEST_CONTINUETIMEOUT = 1000;
+        /// <summary>
+        /// Requests one download may send in total, counting the first.
+        /// </summary>
+        private const int DOWNLOAD_MAXATTEMPTS = 4;
+        /// <summary>
+        /// Milliseconds to wait before requesting the rest of an interrupted download.
+        /// </summary>
+        private const int DOWNLOAD_RETRYDELAY = 1000;
         private ILog m_logger;
         private static string _userAgent = "";
 
@@ -167,7 +178,8 @@
         /// <summary>
         /// Argument checks run before the task starts and throw synchronously. A blank address or
         /// localPath throws ArgumentNullException, and a localPath without an extension throws
-        /// ArgumentException. The task returns true after the rename and false on any failure.
+        /// ArgumentException. The task returns true after the rename and false on any failure,
+        /// including a body that is still shorter than its ContentLength after the last attempt.
         /// </summary>
         public Task<bool> RequestDownLoadAsync(string address, string localPath, Action<int, int> reportProgressEvent, Action<Exception> downLoadErrorEvent, CancellationTokenSource cancellationTokenSource = null, bool deleteExists = true)
         {
@@ -204,48 +216,19 @@
                     // A new GUID for each call means concurrent downloads into one folder never
                     // share a temp file.
                     tempFile = Path.Combine(Path.GetDirectoryName(localPath), path);
-                    HttpWebRequest request = WebRequest.Create(address) as HttpWebRequest;
-                    request.UserAgent = UserAgent;
-                    HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                    using (Stream stream = request.GetResponse().GetResponseStream())
-                    {
-                        using (Stream fileStream = new FileStream(tempFile, FileMode.Create))
-                        {
-                            int contentLength = (int) response.ContentLength;
-                            this.m_logger.Log(LogType.Info, $"localFileName:{localFileName},leng:{contentLength}", null);
-                            double totalRead = 0.0;
-                            byte[] buffer = new byte[0x1800];
-                            int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            while (bytesRead > 0)
-                            {
-                                // Cancellation is checked once per chunk, so it takes effect only
-                                // between reads. The exception it throws is handled by the catch
-                                // below.
-                                if (cancellationToken.IsCancellationRequested)
-                                {
-                                    this.m_logger.Log(LogType.Info, "Cancel Download", null);
-                                    cancellationToken.ThrowIfCancellationRequested();
-                                }
-                                fileStream.Write(buffer, 0, bytesRead);
-                                bytesRead = stream.Read(buffer, 0, buffer.Length);
-                                totalRead += bytesRead;
-                                // Example: a contentLength of 12288 and a totalRead of 6144 give
-                                // 50.
-                                int percent = (int) ((totalRead / contentLength) * 100.0);
-                                Action<int, int> action = reportProgressEvent;
-                                if (action != null)
-                                {
-                                    action(contentLength, percent);
-                                }
-                            }
-                            Action<int, int> action2 = reportProgressEvent;
-                            if (action2 != null)
-                            {
-                                // A final 100 is always reported once the loop ends, whatever the
-                                // computed percentages reached.
-                                action2(contentLength, 100);
-                            }
-                        }
+                    DownloadSession session = new DownloadSession();
+                    if (!this.DownloadFile(address, tempFile, session, reportProgressEvent, cancellationToken))
+                    {
+                        // Handled by the catch below like any other failure.
+                        throw new IOException("Download incomplete:" + localFileName);
+                    }
+                    this.m_logger.Log(LogType.Info, $"localFileName:{localFileName},leng:{session.TotalByteLength}", null);
+                    Action<int, int> action = reportProgressEvent;
+                    if (action != null)
+                    {
+                        // A complete download always ends with a final 100, whatever the computed
+                        // percentages reached.
+                        action((int) session.TotalByteLength, 100);
                     }
                     this.m_logger.Log(LogType.Info, "Download complete:" + localFileName, null);
                     // With deleteExists true, an existing target is removed before the temp file
@@ -261,22 +244,22 @@
                 }
                 catch (Exception exception)
                 {
-                    // A cancellation deletes the temp file and does not call downLoadErrorEvent.
-                    // Any other failure calls downLoadErrorEvent. Both are logged and return
-                    // false.
+                    // Every failure deletes the temp file, is logged and returns false. Only a
+                    // cancellation does not call downLoadErrorEvent.
+                    try
+                    {
+                        if (File.Exists(tempFile))
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }
+                    catch (Exception exception2)
+                    {
+                        this.m_logger.Log(LogType.Error, string.Concat("localPath:", localPath, ",msg:", exception2.Message, "StackTrace:", exception.StackTrace), null);
+                    }
                     if (exception is OperationCanceledException)
                     {
-                        try
-                        {
-                            if (File.Exists(tempFile))
-                            {
-                                File.Delete(tempFile);
-                            }
-                        }
-                        catch (Exception exception2)
-                        {
-                            this.m_logger.Log(LogType.Error, string.Concat("localPath:", localPath, ",msg:", exception2.Message, "StackTrace:", exception.StackTrace), null);
-                        }
+                        this.m_logger.Log(LogType.Info, "Cancel Download", null);
                     }
                     else
                     {
@@ -314,7 +297,7 @@
                 string str = Path.Combine(Path.GetDirectoryName(localFile), $"Temp{Guid.NewGuid()}.temp");
                 try
                 {
-                    flag = this.DownloadFile(address, str, progressAction, token);
+                    flag = this.DownloadFile(address, str, new DownloadSession(), progressAction, token);
                     if (flag)
                     {
                         FileSystem.ReNameFile(str, localFile, this.m_logger);
@@ -343,66 +326,139 @@
         }
 
         /// <summary>
-        /// Returns true when the bytes written equal ContentLength, or when the length is negative
-        /// (unknown) and so cannot be checked. Request and stream errors propagate to
-        /// DownloadAsync.
-        /// </summary>
-        private bool DownloadFile(string address, string localFile, Action<int, int> progressAction, CancellationToken token)
-        {
-            bool flag = false;
+        /// Sends up to DOWNLOAD_MAXATTEMPTS requests until the body is complete. If the last
+        /// attempt was broken off by a connection error, that error is rethrown; if the body was
+        /// merely too short, the result is false. Errors that are not a dropped connection
+        /// propagate to the caller at once.
+        /// </summary>
+        private bool DownloadFile(string address, string localFile, DownloadSession session, Action<int, int> progressAction, CancellationToken token)
+        {
+            for (int attempt = 1; attempt <= DOWNLOAD_MAXATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    this.m_logger.Log(LogType.Info, $"Download interrupted at {session.ReceivedLength} of {session.TotalByteLength} bytes, attempt {attempt}", null);
+                    // Waiting on the token's handle lets a cancellation end the pause early.
+                    token.WaitHandle.WaitOne(DOWNLOAD_RETRYDELAY);
+                    token.ThrowIfCancellationRequested();
+                }
+                if (this.DownloadFileAttempt(address, localFile, session, progressAction, token))
+                {
+                    return true;
+                }
+            }
+            if (session.Interruption != null)
+            {
+                ExceptionDispatchInfo.Capture(session.Interruption).Throw();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one request, for the missing tail when the session can be resumed and for the
+        /// whole body otherwise. Returns true when the bytes written equal the expected length, or
+        /// when that length is negative (unknown) and the body ended without an error.
+        /// </summary>
+        private bool DownloadFileAttempt(string address, string localFile, DownloadSession session, Action<int, int> progressAction, CancellationToken token)
+        {
+            session.Interruption = null;
+            long offset = session.ResumeOffset;
             HttpWebRequest request = WebRequest.CreateHttp(address);
             request.UserAgent = UserAgent;
-            using (WebResponse response = request.GetResponse())
-            {
-                long totalByteLength = response.ContentLength;
-                long downloadFileBytesLength = 0L;
+            if (offset > 0L)
+            {
+                // If-Range makes the server send the whole body when the file has changed.
+                request.AddRange(offset);
+                request.Headers[HttpRequestHeader.IfRange] = session.Validator;
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse) request.GetResponse();
+            }
+            catch (WebException exception) when (session.Started && exception.Status != WebExceptionStatus.ProtocolError)
+            {
+                // Reconnecting after a drop may fail too, which only uses up this attempt.
+                session.Interruption = exception;
+                return false;
+            }
+            using (response)
+            {
+                if (offset > 0L && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (!session.IsContinuedBy(response))
+                    {
+                        // Not the requested tail, so the next attempt asks for the whole body.
+                        session.PreventResume();
+                        return false;
+                    }
+                }
+                else
+                {
+                    session.Begin(response);
+                }
                 using (Stream stream = response.GetResponseStream())
                 {
-                    downloadFileBytesLength = this.DownloadFileByStream(stream, totalByteLength, localFile, progressAction, token);
-                }
-                flag = (totalByteLength < 0L) || this.ValidateDownloadComplete(totalByteLength, downloadFileBytesLength);
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// FileMode.Create overwrites an existing file. Returns the number of bytes written.
-        /// </summary>
-        private long DownloadFileByStream(Stream responseStream, long totalByteLength, string localFile, Action<int, int> progressAction, CancellationToken token)
+                    this.DownloadFileByStream(stream, session, localFile, progressAction, token);
+                }
+            }
+            if (session.TotalByteLength < 0L)
+            {
+                return session.Interruption == null;
+            }
+            return this.ValidateDownloadComplete(session.TotalByteLength, session.ReceivedLength);
+        }
+
+        /// <summary>
+        /// Appends to the file when the session already holds part of the body. Otherwise
+        /// FileMode.Create overwrites whatever an earlier attempt left.
+        /// </summary>
+        private void DownloadFileByStream(Stream responseStream, DownloadSession session, string localFile, Action<int, int> progressAction, CancellationToken token)
         {
             int byteLength = 0x1800;
-            long num2 = 0L;
-            using (FileStream stream = new FileStream(localFile, FileMode.Create))
-            {
-                num2 = this.ReadAndWriterStream(responseStream, stream, totalByteLength, byteLength, progressAction, token);
-            }
-            return num2;
+            FileMode mode = (session.ReceivedLength > 0L) ? FileMode.Append : FileMode.Create;
+            using (FileStream stream = new FileStream(localFile, mode))
+            {
+                this.ReadAndWriterStream(responseStream, stream, session, byteLength, progressAction, token);
+            }
         }
 
         /// <summary>
         /// Checks the token before each read, then writes the chunk and reports progress after
-        /// every read, including the final zero-byte read that ends the loop. Example with
-        /// totalByteLength 12288 and full 6144-byte reads: it reports 50, then 100, then 100 again.
-        /// </summary>
-        private long ReadAndWriterStream(Stream responseStream, FileStream fileStream, long totalByteLength, int byteLength, Action<int, int> progressAction, CancellationToken token)
-        {
-            long totalRead = 0L;
+        /// every read, including the final zero-byte read that ends the loop. Example with a total
+        /// of 12288 and full 6144-byte reads: it reports 50, then 100, then 100 again. A read that
+        /// fails is stored as the session's Interruption and ends the loop without a report.
+        /// </summary>
+        private void ReadAndWriterStream(Stream responseStream, FileStream fileStream, DownloadSession session, int byteLength, Action<int, int> progressAction, CancellationToken token)
+        {
             byte[] buffer = new byte[byteLength];
             int bytesRead;
             do
             {
                 token.ThrowIfCancellationRequested();
-                bytesRead = responseStream.Read(buffer, 0, byteLength);
+                try
+                {
+                    bytesRead = responseStream.Read(buffer, 0, byteLength);
+                }
+                catch (Exception exception) when (exception is IOException || exception is WebException)
+                {
+                    // Only the read is covered, so a failing disk write is never retried.
+                    session.Interruption = exception;
+                    return;
+                }
                 fileStream.Write(buffer, 0, bytesRead);
-                totalRead += bytesRead;
-                int percent = (int) (((totalRead * 1.0) / ((double) totalByteLength)) * 100.0);
+                session.ReceivedLength += bytesRead;
+                int percent = 100;
+                if (session.TotalByteLength != 0L)
+                {
+                    percent = (int) (((session.ReceivedLength * 1.0) / ((double) session.TotalByteLength)) * 100.0);
+                }
                 if (progressAction != null)
                 {
-                    progressAction((int) totalByteLength, percent);
+                    progressAction((int) session.TotalByteLength, percent);
                 }
             }
             while (bytesRead > 0);
-            return totalRead;
         }
 
         private bool ValidateDownloadComplete(long totalBytesLength, long downloadFileBytesLength)
@@ -411,5 +467,90 @@
             // connection, makes this false.
             return (totalBytesLength == downloadFileBytesLength);
         }
+
+        /// <summary>
+        /// What one download has to remember between its requests.
+        /// </summary>
+        private sealed class DownloadSession
+        {
+            /// <summary>
+            /// Length of the whole body, negative while it is unknown.
+            /// </summary>
+            public long TotalByteLength { get; private set; } = -1L;
+
+            /// <summary>
+            /// Bytes of the body already written to the temp file.
+            /// </summary>
+            public long ReceivedLength { get; set; }
+
+            /// <summary>
+            /// ETag or Last-Modified value that identifies this version of the file, or null.
+            /// </summary>
+            public string Validator { get; private set; }
+
+            /// <summary>
+            /// Connection error that broke off the latest attempt, or null.
+            /// </summary>
+            public Exception Interruption { get; set; }
+
+            /// <summary>
+            /// True once a response has been received.
+            /// </summary>
+            public bool Started { get; private set; }
+
+            /// <summary>
+            /// Position to continue from, or 0 when the whole body has to be requested. An unknown
+            /// length or a missing validator always gives 0.
+            /// </summary>
+            public long ResumeOffset
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.Validator) || this.ReceivedLength >= this.TotalByteLength)
+                    {
+                        return 0L;
+                    }
+                    return this.ReceivedLength;
+                }
+            }
+
+            /// <summary>
+            /// Starts over with a response that carries the whole body.
+            /// </summary>
+            public void Begin(HttpWebResponse response)
+            {
+                this.Started = true;
+                this.TotalByteLength = response.ContentLength;
+                this.ReceivedLength = 0L;
+                string etag = response.Headers[HttpResponseHeader.ETag];
+                if (string.IsNullOrEmpty(etag))
+                {
+                    this.Validator = response.Headers[HttpResponseHeader.LastModified];
+                }
+                else
+                {
+                    // A weak ETag does not promise identical bytes.
+                    this.Validator = etag.StartsWith("W/", StringComparison.Ordinal) ? null : etag;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next attempt request the whole body.
+            /// </summary>
+            public void PreventResume()
+            {
+                this.Validator = null;
+            }
+
+            /// <summary>
+            /// True when the partial response holds exactly the missing tail. Example: 6144 of
+            /// 12288 bytes received needs "bytes 6144-12287/12288".
+            /// </summary>
+            public bool IsContinuedBy(HttpWebResponse response)
+            {
+                string expected = $"bytes {this.ReceivedLength}-{this.TotalByteLength - 1L}/{this.TotalByteLength}";
+                return string.Equals(response.Headers[HttpResponseHeader.ContentRange], expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
